Distances can only be shown in the everyday DISTANCE format, three decimals by default, so short or precise lengths lose digits. Callers such as the line entity's info text need ShowMeasureHiRes(caption, value): same text, more decimals, user-adjustable, never coarser than ShowMeasure.

Today a measure is formatted with whatever UINumberFormat("DISTANCE") gives, and the default for that kind is "F3". That suits a status line, but not a place where the exact length matters. The info text of the line entity already asks for ShowMeasureHiRes with a length caption and its Length, so that name and the same two arguments are what I need to provide.

The formatting step, FormatMeasure, already takes the format as an argument, so captions and units can go through the same path and the two texts will differ only in their number. I make the finer format a kind of its own, DISTANCE_HIRES, with "F6" as its default beside the others. Raising the DISTANCE default instead would lengthen every ordinary measure. A fixed "F6" inside the method would ignore the way this class lets users choose formats by kind.

Taking a length whose value in the user's unit is 12.3456789, and a culture with a decimal point, the DISTANCE default shows 12.346, while the new method shows 12.345679. A tiny length of 0.00042 reads 0.000 today and becomes 0.000420.

The awkward case is a user who has already set DISTANCE to something finer, say "F8". With the plain DISTANCE_HIRES default, the high resolution text would then show fewer digits than the normal one. So I compare the decimals of both formats and take the DISTANCE format when it has more; 12.3456789 then shows as 12.34567890. On a tie the DISTANCE_HIRES format stays. The consequence is that a DISTANCE_HIRES preference coarser than DISTANCE has no effect, which the summary comment should say. A test should pin down the default, the finer DISTANCE preference, and a DISTANCE_HIRES preference of its own such as "F4", as well as ShowMeasure still using the DISTANCE format alone.

@@ -17,6 +17,7 @@
         {
             { "COORDS", "F3" },
             { "DISTANCE", "F3" },
+            { "DISTANCE_HIRES", "F6" },
             { "TUNNEL_DIMENSION", "F3" },
             { "BEARING", "F2" },
             { "DIP_ANGLE", "F2" },
@@ -52,6 +53,20 @@
         public static string ShowMeasure(string caption, double value)
         {
             return FormatMeasure(caption, value, UINumberFormat("DISTANCE"));
+        }
+
+        /// <summary>
+        /// Like ShowMeasure, for lengths that need more decimals: in the DISTANCE_HIRES format, or
+        /// in the DISTANCE format when the user has chosen more decimals for that one.
+        /// </summary>
+        public static string ShowMeasureHiRes(string caption, double value)
+        {
+            string format = UINumberFormat("DISTANCE_HIRES");
+            string normalFormat = UINumberFormat("DISTANCE");
+            // High resolution must never show less than the normal measure.
+            if (Decimals(normalFormat) > Decimals(format))
+                format = normalFormat;
+            return FormatMeasure(caption, value, format);
         }
 
         /// <summary>
